The yin-yang wheel shows how much is left only through the fish angle, and nothing warns the player that the value is about to run out. In the middle of a fight a shallow difference in angle is easy to miss. Give the wheel an optional low-value warning: while it is visible and the value ratio is low, it should pulse by dimming and shrinking slightly, faster as less remains, and settle smoothly once the value recovers or the wheel hides. It must not flicker around the limit. Designers should tune it in the inspector, and it stays off by default.

The wheel reports the remaining value through one channel. The event handler turns the ratio of _当前Val to _最大Val into _阴阳鱼角度 with a Lerp from -180 to 0, and Update eases _m阴阳鱼角度 toward it and writes it to the white and black transforms. That is a precise reading for someone looking straight at the wheel, but nothing in it says that the player is nearly out. A low value looks like any other value, only turned a little further.

With numbers, a value of 2 out of 10 gives a ratio of 0.2 and an angle of -144, while 3 out of 10 gives -126. Those 18 degrees are the whole difference between comfortable and nearly empty. Alpha does not help either: the setter clamps _mCurr透明度 and passes that same number to every material, so a fully shown wheel sits at 1 in both cases.

I want a pulse that belongs to the wheel itself. Alpha is the natural carrier because there is already a path that pushes one number to all materials. A slight shrink of _Tsf_整体 in step with the dimming keeps the pulse readable where transparency alone is hard to see against the background.

The tempting shortcut is a looping tween on _Curr透明度. I decide against it because that property already carries the show and hide fades, as the class summary describes. Two writers on one property would fight, and ending the loop would mean knowing which alpha to go back to. Instead _Curr透明度 keeps meaning the fade level, and the warning is a factor applied only at the moment the value goes to the materials, in F_刷新透明度.

That makes the combination a plain product. If a fade has reached 0.5 and the pulse is at its deepest point with _警示最低透明度 at 0.35, the materials receive 0.175. When the fade finishes at 1, they receive 0.35 at the trough and 1 at the crest. It does not matter whether the fade or Update runs first in a frame, since both go through the same function and the later one sends the current product.

The handler is the right place to capture the ratio, because it is already computed there for the angle. I keep it in _Curr比例 and feed the same number to the Lerp, so the angle is unchanged: 5 out of 10 still gives -90. The decision itself happens every frame in Update rather than in the handler. That way switching _警示开启 or moving a threshold in the inspector during play takes effect without waiting for the next value change.

A bare threshold would chatter if the value drains and refills around it. So the warning starts at or below _警示比例, 0.25 by default, and once running it holds until the ratio reaches that limit plus _警示退出余量, which is 0.05. A value of 2.7 out of 10 therefore does not start a warning, but it does not stop one that is already running either; 3.5 out of 10 stops it. I cap the exit ratio at 1, so that a high threshold such as 0.97 still lets a full wheel leave the warning.

The pulse should also say how urgent things are. I interpolate the rate between _警示频率_慢 and _警示频率_快 by how far the ratio has fallen below the limit. At 2 out of 10 that share is 0.2, which gives 1.4 pulses per second with the defaults of 1 and 3; at 1 out of 10 it is 0.6, which gives 2.2. InverseLerp returns 0 when both ends are equal, so a threshold of 0 does not divide by zero.

Because the rate changes while the pulse runs, I accumulate a phase instead of computing the wave from elapsed time multiplied by frequency. With the multiplication, a rate change would make the wave jump to another point of its cycle. With an accumulated phase it only speeds up from where it is. The wave starts at zero, so a new warning begins from the normal look.

Entering and leaving are eased by _警示强度, which moves between 0 and 1 over _警示过渡时间, 0.3 seconds by default. When the value recovers at the bottom of a pulse, the alpha climbs back instead of snapping to 1. The same applies when the wheel hides: the condition includes _可见, so the warning drains away while the hide fade is presumably still running, and the product goes smoothly toward zero.

Restoring the resting state needs care. The frame in which the strength reaches 0 still refreshes the alpha and the scale, with a wave of 0, so the materials get the plain fade level and _Tsf_整体 gets its own scale again. Only after that does the function return early. For a wheel with the option off, the strength never leaves 0, so there are no extra material writes per frame and the transform's scale is never touched.

For the shrink I record the scale of _Tsf_整体 in Start, next to the lines that reset the local positions, and multiply from that. Assuming Vector3.one would be wrong for any prefab that sizes the wheel there. The mirroring mentioned in the class summary is probably done on the component's own transform, and then the two do not collide; it is worth checking that nothing else drives the scale of _Tsf_整体.

The option is off by default because existing prefabs pick up the initial values of new fields, and a wheel that suddenly blinks is a design decision, not something to slip in. Time.deltaTime drives the pulse just as it drives the easing around it, so a pause that stops one stops the other. I also correct the comment on the alpha property, which would otherwise claim that the bare value goes to the materials.

A test should pin a few things. With the option off, 2 out of 10 leaves the materials at the fade level and the scale untouched. With it on, a fully shown wheel at 2 out of 10 moves, once the transition is complete, between alpha 1 and 0.35 and between full scale and 0.92 of it. Going from 2 to 2.7 keeps the pulse, going on to 3.5 ends it, and afterwards alpha and scale are exactly at their resting values. Switching the option off in the middle of a pulse should end in the same resting state.

@@ -6,7 +6,8 @@
 /// Yin-yang wheel that follows the player. On each value-change event it tweens alpha on all child
 /// sprite materials to show or hide, sets a target rotation for the whole wheel from the polarity,
 /// and maps the value ratio to a fish angle. Update eases rotation and angle toward their targets,
-/// follows the grandparent with an offset and mirrors to match its facing.
+/// follows the grandparent with an offset and mirrors to match its facing. An optional low-value
+/// warning pulses the wheel's alpha and size while the ratio is low.
 /// </summary>
 public class Player_阴阳轮盘 : MonoBehaviour
 {
@@ -29,10 +30,10 @@
         get { return _mCurr透明度; }
         set
         {
-            // The clamp keeps tweens within 0 to 1, and each assignment pushes the value to every
-            // material, so tweening this property drives the shader.
+            // The clamp keeps tweens within 0 to 1, and each assignment pushes the value, dimmed by
+            // any running warning, to every material, so tweening this property drives the shader.
             _mCurr透明度 = Mathf.Clamp01(value);//限制数值范围在0-1之间
-            F_设置透明度(_Curr透明度);
+            F_刷新透明度();
         }
     }
     private bool _是阳;    //当前是否为阳
@@ -51,6 +52,50 @@
     public Transform _Tsf_Rot_阳;
     public Transform _Tsf_Rot_阴;
 
+    /// <summary>
+    /// Turns the low-value warning on. While off, the wheel never pulses.
+    /// </summary>
+    [Header("低值警示")]
+    public bool _警示开启 = false;
+    /// <summary>
+    /// The warning starts when the value ratio is at or below this.
+    /// </summary>
+    [Range(0, 1)]
+    public float _警示比例 = 0.25f;
+    /// <summary>
+    /// How far above the start ratio the value must recover before a running warning ends.
+    /// </summary>
+    [Range(0, 1)]
+    public float _警示退出余量 = 0.05f;
+    /// <summary>
+    /// Alpha factor at the deepest point of a pulse.
+    /// </summary>
+    [Range(0, 1)]
+    public float _警示最低透明度 = 0.35f;
+    /// <summary>
+    /// Share of its size that the wheel loses at the deepest point of a pulse.
+    /// </summary>
+    [Range(0, 0.5f)]
+    public float _警示收缩 = 0.08f;
+    /// <summary>
+    /// Pulses per second at the start ratio and at zero; values between are interpolated.
+    /// </summary>
+    [Range(0, 10)]
+    public float _警示频率_慢 = 1f;
+    [Range(0, 10)]
+    public float _警示频率_快 = 3f;
+    /// <summary>
+    /// Seconds for the warning to blend fully in or out.
+    /// </summary>
+    [Range(0.05f, 2)]
+    public float _警示过渡时间 = 0.3f;
+
+    private float _Curr比例;       //最近一次事件的数值比例
+    private bool _警示中;
+    private float _警示强度;       //0为无警示，1为完全警示
+    private float _警示相位;       //单位为周期，在0-1之间循环
+    private Vector3 _整体原始Scale;
+
     private void Awake()
     {
         _List_Mats = new List<Material>();
@@ -61,6 +106,11 @@
         }
 
 
+    }
+    void F_刷新透明度()
+    {
+        // The warning only scales what the materials receive, so the fade tweens keep their own value.
+        F_设置透明度(_Curr透明度 * Mathf.Lerp(1, _警示最低透明度, F_警示波形()));
     }
     void F_设置透明度(float a)
     {
@@ -90,6 +140,9 @@
         _Tsf_整体.localPosition = Vector3.zero;
         _Tsf_白色.localPosition = Vector3.zero;
         _Tsf_黑色.localPosition = Vector3.zero;
+
+        // The warning shrinks the wheel relative to the size set up in the prefab.
+        _整体原始Scale = _Tsf_整体.localScale;
 
 
 
@@ -161,7 +214,8 @@
                 }
             }
             // The angle runs from -180 at zero to 0 at full; a value of 5 out of 10 gives -90.
-            _阴阳鱼角度 = Mathf.Lerp(-180, 0, arg._当前Val / arg._最大Val);
+            _Curr比例 = arg._当前Val / arg._最大Val;
+            _阴阳鱼角度 = Mathf.Lerp(-180, 0, _Curr比例);
 
 
         }
@@ -195,5 +249,54 @@
         _m阴阳鱼角度 = Mathf.Lerp(_m阴阳鱼角度, _阴阳鱼角度, Time.deltaTime * 5);
         _Tsf_白色.localEulerAngles = new Vector3(0, 0, _m阴阳鱼角度);
         _Tsf_黑色.localEulerAngles = new Vector3(0, 0, _m阴阳鱼角度);
+
+        F_更新警示();
+    }
+
+    bool F_是否低值()
+    {
+        if (!_警示开启 || !_可见)
+        {
+            return false;
+        }
+        if (_Curr比例 <= _警示比例)
+        {
+            return true;
+        }
+        // A running warning holds a little above the start ratio, so it does not flicker there.
+        // The cap at 1 lets a full wheel always leave a warning that starts below full.
+        float 退出比例 = Mathf.Min(_警示比例 + _警示退出余量, 1);
+        return _警示中 && _Curr比例 < 退出比例;
+    }
+
+    float F_警示波形()  //0为正常外观，1为脉冲最深处
+    {
+        return _警示强度 * (0.5f - 0.5f * Mathf.Cos(_警示相位 * Mathf.PI * 2));
+    }
+
+    void F_更新警示()
+    {
+        _警示中 = F_是否低值();
+        if (!_警示中 && _警示强度 <= 0)
+        {
+            return;
+        }
+
+        _警示强度 = Mathf.MoveTowards(_警示强度, _警示中 ? 1 : 0, Time.deltaTime / _警示过渡时间);
+        if (_警示强度 > 0)
+        {
+            // The phase is accumulated, so a change of rate never makes the pulse jump.
+            float 紧急度 = Mathf.InverseLerp(_警示比例, 0, _Curr比例);
+            float 频率 = Mathf.Lerp(_警示频率_慢, _警示频率_快, 紧急度);
+            _警示相位 = Mathf.Repeat(_警示相位 + Time.deltaTime * 频率, 1);
+        }
+        else
+        {
+            _警示相位 = 0;
+        }
+
+        // Also runs on the frame the strength reaches 0, which restores the normal alpha and size.
+        F_刷新透明度();
+        _Tsf_整体.localScale = _整体原始Scale * (1 - _警示收缩 * F_警示波形());
     }
 }
